The local-mode test pays a salary in only one company: the second one it creates is empty, with no exercice at all. Nothing therefore checks that two companies, each with its own year and its own employee, are paid separately, or that the first still has its payslip once another has been opened and paid. In a payroll client, mixing two companies would be a serious fault.

Please cover that case with two fully set-up companies at different salaries, including reopening the first. Everything the present test checks must still be checked.

The present test creates a first company with a 2025 exercice, then a second through CreateEmptyAsync, and confirms that GetExercicesAsync returns nothing while the second is open. It then opens the first, sees one exercice, and pays January there. That shows the services follow the open company, but only in the easiest situation, because the other company has nothing that could leak. If the handlers read every employee or every payslip in the database regardless of the open company, the payroll half of this test would still pass: there is only one employee and only one payslip to find.

What is needed is a second company with the same shape as the first: a year, an employee and a calculated January. With both populated, the checks that already exist become much stronger. Assert.Single on the exercices, Created equal to 1 and Assert.Single on the January payslips each fail if rows from the other company are counted. These assertions are the right ones; they just run in a database where they can hardly fail.

The hire-and-pay sequence is long and sits inline in the test, with 4000m written into the salary revision and the six expected amounts written into the final assertion. Copying it would give two blocks of employee data to keep in step. I prefer to turn that sequence into a private method that acts on whichever company is open and takes the salary and the expected amounts. The existing statements stay where they are and become its body, so the current test runs the same checks through a call. The year's request also gets a small method, since three companies now need it.

A theory over several salaries would be the other obvious route, but it would not answer the question. Each case would sign in again on its own and hold a single paid company, so it would exercise the arithmetic and never the separation. Both companies have to live behind the same provider, one after the other. I also leave SignedInAsync as it is, without any new parameter: the take-over test of the legacy data calls it with no argument, and nothing here requires a different session.

For the first salary the figures do not move. With 4 000, CNSS at 4.48 % is 179.20 and AMO at 2.26 % is 90.40, which leaves 3 730.40; rounding up to the dirham adds 0.60 and gives 3 731. Today these values are literals beside the assertion. Afterwards the test passes them in, with the explanation next to them, and the assertion compares against salary, cnss, amo, a zero income tax, rounding and net. The outcome for that input is the same six-value comparison as before.

For the second company I choose 3 500. CNSS is 156.80 and AMO 79.10, so 3 264.10 remains, rounding adds 0.90 and the net is 3 265. Under the present lines that salary cannot be tried at all, because 4000m is fixed in the revision. The amount is chosen with care: it differs from the first in every figure except the tax, and rounding to the nearest dirham would give 3 264, so it also confirms the upward rounding. After 35 % of professional expenses and the contributions, the taxable amount is 2 039.10, lower than the 2 330.40 that already escapes income tax. The zero can therefore stay fixed in the shared assertion, and I need no assumption about the brackets above it.

The employee record is identical in both companies, including the number E1. That is deliberate, since two companies can each have an employee with the same number. It does assume that the number is unique per company and not across the whole database. That is probably how the save handler behaves, but it still has to be checked when the test first runs; a refusal there would itself be worth knowing about.

Paying the second company properly is only half of the requirement. The other half is coming back, so the new test reopens the first company, checks the name of the current one, and reads January again from scratch instead of reusing anything held from earlier. It expects a single payslip with a gross of 4 000 and a net of 3 731. A second payslip would break Assert.Single, and an overwritten one would show 3 500 and 3 265, so the two ways of mixing the companies give distinct failures.

I open each company explicitly after creating it, even though the comment in the present test says the one created last is the open one. The new case is about what happens inside an open company, and it should not depend on that side effect as well. The present test keeps its own check of it, with the empty second company and the count of one change notification.

Two comments need attention. The one announcing a monthly employee at 4 000 becomes false once the salary is an argument, so it speaks of the requested salary instead. The explanation of the contributions belongs with the figures it justifies, so it moves to the call for the first salary, and the second salary gets a similar one. Nothing is loosened: the exercice, the month number, the created and calculated counts, the employee's identity and all six amounts are still verified, now for two companies.

@@ -43,6 +43,10 @@
         return provider;
     }
 
+    /// <summary>Un dossier à ouvrir avec l'exercice 2025, de janvier à décembre.</summary>
+    private static NewCompanyRequest Over2025(string name) => new(name, null, null, null, null, "2025",
+        new DateTime(2025, 1, 1), new DateTime(2025, 12, 31));
+
     [Fact]
     public async Task A_company_is_opened_and_its_month_paid_through_the_local_services()
     {
@@ -53,8 +57,7 @@
 
         // Deux dossiers ; le second, créé en dernier, est celui ouvert.
         var workspace = provider.GetRequiredService<IWorkspaceService>();
-        var atlas = await workspace.CreateAsync(new NewCompanyRequest("Atlas", null, null, null, null, "2025",
-            new DateTime(2025, 1, 1), new DateTime(2025, 12, 31)));
+        var atlas = await workspace.CreateAsync(Over2025("Atlas"));
         await workspace.CreateEmptyAsync("Rif");
         var exercices = provider.GetRequiredService<IExerciceService>();
         Assert.Empty(await exercices.GetExercicesAsync());
@@ -63,19 +66,60 @@
         workspace.CurrentCompanyChanged += (_, _) => changes++;
         await workspace.OpenAsync(atlas.Id);
         Assert.Equal(("Atlas", 1), (workspace.CurrentCompany!.Name, changes));
+        // CNSS 4,48 % et AMO 2,26 % de 4 000 ; frais professionnels 35 % = 1 400, net imposable
+        // 2 330,40 : sous le seuil du barème, pas d'IR ; net 4 000 − 179,20 − 90,40 = 3 730,40,
+        // arrondi au dirham supérieur par le profil par défaut.
+        await PayJanuaryAsync(provider, 4000m, 179.20m, 90.40m, 0.60m, 3731m);
+    }
+
+    [Fact]
+    public async Task Two_companies_are_paid_apart_and_the_first_keeps_its_payslip_when_reopened()
+    {
+        var provider = await SignedInAsync();
+        var workspace = provider.GetRequiredService<IWorkspaceService>();
+        var first = await workspace.CreateAsync(Over2025("Premier"));
+        await workspace.OpenAsync(first.Id);
+        await PayJanuaryAsync(provider, 4000m, 179.20m, 90.40m, 0.60m, 3731m);
+
+        // Le second dossier a son propre salarié, sous le même matricule. Net imposable 2 039,10 : pas d'IR
+        // non plus ; net 3 500 − 156,80 − 79,10 = 3 264,10, arrondi au dirham supérieur.
+        var second = await workspace.CreateAsync(Over2025("Second"));
+        await workspace.OpenAsync(second.Id);
+        await PayJanuaryAsync(provider, 3500m, 156.80m, 79.10m, 0.90m, 3265m);
+
+        // Rouvert, le premier dossier retrouve son seul bulletin, inchangé.
+        await workspace.OpenAsync(first.Id);
+        Assert.Equal("Premier", workspace.CurrentCompany!.Name);
+        var exercices = provider.GetRequiredService<IExerciceService>();
+        var exercice = Assert.Single(await exercices.GetExercicesAsync());
+        var january = (await exercices.GetPeriodsAsync(exercice.Id))[0];
+        var payslips = provider.GetRequiredService<IPayslipService>();
+        var summary = Assert.Single(await payslips.GetPayslipsAsync(january.Id));
+        var payslip = await payslips.GetPayslipAsync(summary.Id);
+        Assert.Equal((4000m, 3731m), (payslip.Result.GrossSalary, payslip.Result.NetSalary));
+    }
+
+    /// <summary>
+    /// Embauche un salarié dans le dossier ouvert, paie son mois de janvier et vérifie son bulletin, le seul
+    /// du mois. Le salaire est supposé sous le seuil de l'IR.
+    /// </summary>
+    private static async Task PayJanuaryAsync(
+        IServiceProvider provider, decimal salary, decimal cnss, decimal amo, decimal rounding, decimal net)
+    {
+        var exercices = provider.GetRequiredService<IExerciceService>();
         // Le dossier ouvert est celui que lisent les handlers : son exercice et ses douze mois.
         var exercice = Assert.Single(await exercices.GetExercicesAsync());
         var january = (await exercices.GetPeriodsAsync(exercice.Id))[0];
         Assert.Equal(1, january.Month);
 
-        // Un salarié mensuel à 4 000, célibataire, entré début 2024.
+        // Un salarié mensuel au salaire demandé, célibataire, entré début 2024.
         var profile = Assert.Single(await provider.GetRequiredService<IParametersService>().GetProfilesAsync(), p => p.IsDefault);
         var hired = new DateTime(2024, 1, 1);
         var employee = await provider.GetRequiredService<IEmployeeService>().SaveAsync(new SaveEmployeeCommand(
             null, "E1", "Sara", "Alami", new DateTime(1990, 5, 1), Sex.Female, "MA", "BE1", null, null, null, null,
             null, null, null, null, null, null, hired, null,
             [new Contract(Guid.NewGuid(), ContractType.Permanent, hired, null, profile.Id, PaymentFrequency.Monthly, "DEFAULT", null)],
-            [new SalaryRevision(Guid.NewGuid(), hired, 4000m, null)],
+            [new SalaryRevision(Guid.NewGuid(), hired, salary, null)],
             [new FamilySituation(Guid.NewGuid(), hired, MaritalStatus.Single, 0, 0)]));
 
         var payslips = provider.GetRequiredService<IPayslipService>();
@@ -83,11 +127,8 @@
         Assert.Equal(1, (await payslips.CalculateManyAsync(january.Id)).Calculated);
         var summary = Assert.Single(await payslips.GetPayslipsAsync(january.Id));
         var payslip = await payslips.GetPayslipAsync(summary.Id);
-        // CNSS 4,48 % et AMO 2,26 % de 4 000 ; frais professionnels 35 % = 1 400, net imposable
-        // 2 330,40 : sous le seuil du barème, pas d'IR ; net 4 000 − 179,20 − 90,40 = 3 730,40,
-        // arrondi au dirham supérieur par le profil par défaut.
         Assert.Equal(employee.Id, payslip.EmployeeId);
-        Assert.Equal((4000m, 179.20m, 90.40m, 0m, 0.60m, 3731m),
+        Assert.Equal((salary, cnss, amo, 0m, rounding, net),
             (payslip.Result.GrossSalary, payslip.Result.CnssEmployee, payslip.Result.AmoEmployee, payslip.Result.IncomeTax,
              payslip.Result.Rounding, payslip.Result.NetSalary));
     }
